The tutorial camera's pan and zoom always runs at one built-in speed, about half a second each way, and always at constant speed. Whoever sets up a scene should be able to choose how long the move in and the move back each take, to make either one an instant cut, and to have both start and stop softly. Scenes that set nothing must keep today's timing and linear motion. The move in should also finish exactly on its target position and size. Today it can stop slightly short, which gets more visible as the pace varies.

The pace of both legs sits in one expression. Each loop runs while t is at most 1 and advances it by Time.unscaledDeltaTime * 2, so a leg lasts about half a second, whatever the scene needs. The two zoom sizes are public fields that a scene can set, but the time taken to get from one to the other is not. A long pan to a distant point and a short nudge get the same half second, and the only way to change that is to change the code.

The natural place for the setting is next to zoomInState and zoomOutState, as public fields on the component. The alternative is another parameter on the StartZoom methods, but the sizes already belong to the component and pace is the same sort of choice. It would also make every caller carry a number that most of them do not care about. I want two lengths and not one, because moving in to show something and returning to play are different moments. Easing can be a single switch for both legs, off by default.

The defaults have to reproduce the present motion. With a length of 0.5, dividing the unscaled frame time by the length gives the same step as multiplying by 2, so the loops place the camera at the same values of t as now. The host program adds this component in code and sets only the camera, the follow behaviour and the two sizes, 3 and 5, so it picks up the field initialisers and keeps half a second each way. Scenes saved without these fields should get the initialisers too, as Unity normally does for fields missing from saved data.

The end of the zoom-in needs attention as well. The zoom-out assigns startPOsition and zoomOutState after its loop, but the zoom-in has nothing like that, so the camera rests wherever the last step inside the loop left it. Take a pan from x 0 to x 10 with size going from 5 to 3, and frames of 0.2 seconds. The present loop places the camera at t 0, 0.4 and 0.8, then t becomes 1.2 and the loop ends. The camera waits through the middle phase at x 8 and size 3.4, and the zoom-out then starts from pos, so it jumps to x 10 first. Assigning pos and zoomInState after the loop makes it rest at x 10 and size 3. That happens in the same frame as the last step, so it costs no extra time.

This landing is also what makes a cut possible. A length of zero must not reach the division as an ordinary case, and a negative one would drive t backwards and never finish. I therefore put the check for a positive length in the loop condition. With zero or less the loop is never entered, no frame is waited, and the assignments after it put the camera at the end of the leg. Because the condition is read on every pass, setting the length to zero in the inspector while a leg is running also ends that leg cleanly.

One consequence of a cut is worth knowing. With a zero zoom-in, MiddleStartCallback runs without any frame having passed since the zoom-in began. That is the same as what already happens when startAnimate is false, since the animated block is skipped then, so a callback should be able to cope with it. It only arises when a scene asks for it.

For easing I use the cubic t * t * (3 - 2 * t), which is 0 at 0, 1 at 1 and flat at both ends. It applies only to the value used for placement, while the loop's own t stays linear, so easing never alters how long a leg takes. Take the same pan with a length of 2 seconds and frames of 0.5 seconds: t goes 0, 0.25, 0.5, 0.75, 1. At the second step linear motion gives x 2.5 and size 4.5, and eased motion gives x 1.5625 and size 4.6875. At the halfway point the two agree.

Position and size have to use the same eased value, otherwise the pan and the zoom drift apart. Both loops hold the same pair of Lerp calls with the ends swapped, so one small private method that takes the two ends and t can serve both. I keep the loops themselves where they are and make that method an ordinary one and not a nested coroutine, so the number of frames waited does not change.

Tests should pin that the default lengths give the same placements as before during a leg, and that a coarse frame time still leaves the camera exactly on the target during the middle phase. They should also cover a zero length on each leg, and an eased step at a quarter of the way. The unscaled clock stays, so a leg keeps running while Time.timeScale is zero, and the comment that explains this moves to the new fields, because the fixed double rate it describes no longer exists.

@@ -3,7 +3,8 @@
  * through a middle phase, can pan and zoom back, and then calls the end callback. The middle phase
  * is either a caller coroutine or a wait until TutorialSceneController.NPC_HIDE turns true, which
  * TutorialSceneCloud sets when it is enabled. Follow is disabled for the zoom-in and turned back
- * on only after the zoom-out.
+ * on only after the zoom-out. Each leg has its own length in seconds, where zero makes it a cut,
+ * and both legs can be eased instead of running at constant speed.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     public float zoomInState;
     public float zoomOutState;
+    // Length of each leg in unscaled seconds, so a leg also runs while Time.timeScale is zero.
+    // Zero or less puts the camera at the end of the leg at once, without waiting a frame.
+    public float zoomInDuration = 0.5f;
+    public float zoomOutDuration = 0.5f;
+    // Makes both legs start and stop softly. When off, they run at constant speed.
+    public bool easeLegs = false;
     public FollowBehaviour follow;
     public Camera camera;
 
@@ -35,6 +42,18 @@
         StartCoroutine(ZoomPingPong(pos, endCallback, null, null, MiddleAction, true, true));
     }
 
+    // Puts the camera at the given share of a leg, from 0 at its start to 1 at its end.
+    private void PlaceOnLeg(Vector3 fromPos, Vector3 toPos, float fromSize, float toSize, float t)
+    {
+        if (easeLegs) {
+            // This cubic keeps 0 and 1 in place and is flat at both ends. Only the placement is
+            // eased, so the leg still takes its full length.
+            t = t * t * (3 - 2 * t);
+        }
+        transform.position = Vector3.Lerp(fromPos, toPos, t);
+        camera.orthographicSize = Mathf.Lerp(fromSize, toSize, t);
+    }
+
     private IEnumerator ZoomPingPong(Vector3 pos, Action callback, Action MiddleStartCallback, Action MiddleEndCallback, IEnumerator MiddleAction, bool startAnimate = true, bool endAnimate = true)
     {
         float t = 0;
@@ -43,14 +62,15 @@
             // zoom-out goes back to whatever an earlier run stored.
             startPOsition = transform.position;
             follow.enabled = false;
-            while (t <= 1) {
+            while (zoomInDuration > 0 && t <= 1) {
                 yield return null;
-                transform.position = Vector3.Lerp(startPOsition, pos, t);
-                camera.orthographicSize = Mathf.Lerp(zoomOutState, zoomInState, t);
-                // Unscaled time at double rate makes each leg take about half a second, even when
-                // Time.timeScale is zero.
-                t += Time.unscaledDeltaTime * 2;
+                PlaceOnLeg(startPOsition, pos, zoomOutState, zoomInState, t);
+                t += Time.unscaledDeltaTime / zoomInDuration;
             }
+            // The last step in the loop can stop short of the target, and a cut never enters the
+            // loop, so the end of the leg is set here.
+            transform.position = pos;
+            camera.orthographicSize = zoomInState;
         }
 
         MiddleStartCallback?.Invoke();
@@ -68,11 +88,10 @@
 
         if (endAnimate) {
             t = 0;
-            while (t <= 1) {
+            while (zoomOutDuration > 0 && t <= 1) {
                 yield return null;
-                transform.position = Vector3.Lerp(pos, startPOsition, t);
-                camera.orthographicSize = Mathf.Lerp(zoomInState, zoomOutState, t);
-                t += Time.unscaledDeltaTime * 2;
+                PlaceOnLeg(pos, startPOsition, zoomInState, zoomOutState, t);
+                t += Time.unscaledDeltaTime / zoomOutDuration;
             }
             transform.position = startPOsition;
             camera.orthographicSize = zoomOutState;
